When several images are added to a whiteboard, every one lands in the exact centre, so a new image hides the one added before it and the user has to drag it away to find the other. Very long or very tall images are also enlarged to a minimum thickness with no upper limit, and can start out well beyond the edges of the board. A newly added image should start entirely within the board and cover as little as possible of the images already there. The first image on an empty board should still be centred.

The starting position of a new image depends only on the container size and the image's own scaled size. The offset is half the bounds minus half the rectangle on each axis, and nothing looks at what is already on the board. Two images with the same proportions therefore get the same position and the same size, and the second hides the first completely.

A concrete case makes this plain. On bounds of 1024x768, a 2000x1000 bitmap gets a scale of 768 / 2 / 2000 = 0.192, so it is shown at 384x192 with its corner at (320, 288). Add another bitmap of that shape and it is also 384x192 at (320, 288). The user sees one image where there are two, and only dragging reveals the other.

The second weakness is in the sizing. The longer side starts at half the shorter side of the container, which is safe by itself. The scale is then raised if the shorter side falls below the minimum, and nothing checks the longer side again. A 4000x200 bitmap starts at 0.096, which gives a height of 19.2. With a minimum of 115 the scale becomes 115 / 200 = 0.575, so the image is 2300x115 on a board 1024 wide. Centring it puts the left edge at -638.

These two belong together. Searching for a free place makes no sense for an image that cannot fit on the board at all, so the size has to be settled first. I limit the scale immediately after the minimum has been applied, and only then build the rectangle and choose the position.

The limit and the minimum can contradict each other, and one has to win. The sizing comment asks for both a half-screen maximum and a minimum thickness, which a long strip cannot satisfy. I keep the minimum as it is and cap the result at the board less a small gap on each side. Holding strips to half the screen would make them even thinner and would also shrink images that fit on the board today. With the cap, the 4000x200 bitmap gets 993.28 / 4000 = 0.24832 and is shown at about 993x50, starting at x = 15.36. That is thinner than the minimum, but all of it can be seen and reached.

The gap is a fraction of the shorter board side, 0.02, rather than a fixed number of pixels. On a 768-high board that is 15.36. A fixed gap could use up a large part of a small container, while a fraction always leaves room for the image. With an ordinary non-empty container the limiting scale is therefore always positive. Zero-sized bounds are no use for placing an image either before or after this, and I don't try to give them a meaning.

For the position, the simplest answer would be to shift each new image by a fixed step from the last one. That still leaves most of the earlier image covered, runs off the board after enough additions, and ignores images the user has moved. A regular grid of positions is better, but it can miss a space that is just large enough. I prefer to take candidates from the images themselves: the centre, both board edges, and the positions where the new image sits flush against either side of an existing one. If a free rectangle exists, sliding the image towards the near edges until it is stopped on each axis ends on one of these combinations, so the search will find a free place.

Among the candidates, the smallest covered area wins, and the distance from the centre decides between equals. That keeps the present behaviour wherever it is harmless: an empty board returns the centre at once, and a centre that is clear of other images wins because its distance is zero. For the two 2000x1000 bitmaps, the second now goes directly above or below the first, at y = 80.64 or y = 495.36, with x still 320. Both are 207.36 from the centre.

The board can also run out of free space, and the same rule covers that without a special case. After three such images are stacked in a column, a fourth of the same size cannot clear them at either side. At x = 15.36 it ends at 399.36, so it covers a strip of about 79 pixels of the top or bottom image instead of all of it. That is the least bad place, and the image is still visible and easy to move.

The occupied areas have to come from the transforms on display, not from the stored model values, because the offset being computed is in container coordinates. I map each bitmap rectangle through the atom's local transform, which should probably include position, scale and rotation together. A rotated image then counts as its upright bounding box. This overstates the area at the corners, but it errs towards leaving more space, and an exact polygon test is not worth its cost for a starting position.

Floating-point rounding needs care, since flush candidates touch their neighbour exactly by design. Computing a left edge and then adding the width back can land a hair inside the neighbour, and a tiny overlap would then make a good place lose to a worse one. I ignore overlaps of half a pixel or less on either axis. That is well below the gap on any board of realistic size, so it does not let images visibly touch.

The cost is modest. With n images there are at most 2n + 3 offsets per axis, and each pair is compared with n areas, so the work grows with the cube of n. Fifty images mean roughly half a million simple comparisons, once per added image. A smarter structure would be harder to read for no benefit a user could notice.

Everything after the position is chosen stays the same: the model is filled from the offset and the scale as it is now, and images already on the board are only read, never moved. The canvas passes the image to AddImage and needs no change. The visible differences are the position of second and later images whose centred place would overlap another or come too close to it, and the smaller size of images that used to exceed the board less its gap. One thing still has to be checked: an image added before existing images have been laid out may be compared with areas that are not yet scaled to the screen. It would still start within the board, only perhaps in a less ideal spot.

Tests should pin the outcomes rather than the search. A single 2000x1000 image on a 1024x768 board stays at (320, 288) with scale 0.192. A second one does not intersect the first and lies within the board; which of the two equal places it takes should not be asserted, since rounding may decide it. A 4000x200 and a 200x4000 bitmap both end up entirely inside the bounds. Finally, a crowded board should still give a position within the board and must not put the new image exactly over another while a less covered place exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using Snap.Core.Common;
@@ -9,10 +10,18 @@
     /// <summary>
     /// Container for one WhiteboardImageAtom per stored image. The model keeps positions and scales
     /// in a 1024x768 board space. They are mapped to the current parent bounds for display and
-    /// mapped back when saved.
+    /// mapped back when saved. A new image starts within the board, at the place where it covers
+    /// the least of the images that are already there.
     /// </summary>
     public class WhiteboardImageContainer : WhiteboardAtom
     {
+        // Space kept between a new image and its neighbours, and between a new image and the board
+        // edges, as a fraction of the shorter side of the board.
+        private const float PlacementGapFraction = 0.02f;
+
+        // Overlaps up to this many pixels come from rounding and do not count as covering an image.
+        private const float OverlapTolerancePx = 0.5f;
+
         // Model
         private readonly Snap.Core.EntityModel.Whiteboard _whiteboard;
 
@@ -39,7 +48,9 @@
         }
 
         /// <summary>
-        /// Add the image to the board
+        /// Add the image to the board. The first image is centred. Later images are placed as close
+        /// to the centre as they can be without covering the others, or where they cover the least
+        /// when there is no free space left.
         /// </summary>
         /// <param name="image"></param>
         public void AddImage(IBritezaImage image)
@@ -63,6 +74,7 @@
             // Default sizing should be: 
             // no larger than 1/2 the screen in either dimension
             // no smaller than 4 picture buttons (border is 6px)
+            // never past the edges of the board, even if that means going below the minimum
             // and at least 1 pixel in all dimensions
             // user should be able to re-scale between about 1/2 size and full size 1024x768 initially
 
@@ -76,7 +88,8 @@
             // about 384x192.
             var scale = minSizePx / 2f / maxSizePixels;
 
-            // Make sure newly scale images fit in a certain area
+            // Make sure newly scaled images are not too thin. For long or tall images this can push
+            // the longer side past the board, which is corrected further down.
             if (aspect >= 1 && imageBitmap.Height * scale < smallestDefaultImageSizePx)       // Height is constrained
             {
                 // Raises the scale so the shorter side reaches the minimum. With a minimum of 115
@@ -88,9 +101,13 @@
                 scale = smallestDefaultImageSizePx / imageBitmap.Width;
             }
 
+            var boardSize = new SKSize(bounds.Width, bounds.Height);
+            var gap = GetPlacementGap(boardSize);
+            scale = LimitScaleToBoard(scale, imageBitmap, boardSize, gap);
+
             var rect = new SKRect(0, 0, imageBitmap.Width * scale, imageBitmap.Height * scale);
-            // Centres the scaled image within the container bounds.
-            var offset = new SKPoint(bounds.Width / 2f - rect.Width / 2f, bounds.Height / 2f - rect.Height / 2f);
+            // Centres the scaled image on an empty board, otherwise keeps it clear of the others.
+            var offset = FindNewImagePosition(new SKSize(rect.Width, rect.Height), boardSize, gap);
 
             var m = _whiteboard.FactoryImage(image);
             m.PositionX = offset.X;
@@ -203,6 +220,27 @@
         }
 
         /// <summary>
+        /// The space to keep around a new image, in pixels of the container.
+        /// </summary>
+        private static float GetPlacementGap(SKSize boardSize)
+        {
+            return Math.Min(boardSize.Width, boardSize.Height) * PlacementGapFraction;
+        }
+
+        /// <summary>
+        /// Lowers the scale when the image would not fit on the board with a gap on every side.
+        /// For example, a 4000x200 bitmap on a 1024x768 board is limited to about 0.248, which
+        /// gives about 993x50.
+        /// </summary>
+        private static float LimitScaleToBoard(float scale, SKBitmap imageBitmap, SKSize boardSize, float gap)
+        {
+            var largestScaleX = (boardSize.Width - gap * 2f) / imageBitmap.Width;
+            var largestScaleY = (boardSize.Height - gap * 2f) / imageBitmap.Height;
+
+            return Math.Min(scale, Math.Min(largestScaleX, largestScaleY));
+        }
+
+        /// <summary>
         /// Load the images from the whiteboard and restore the existing transforms.
         /// This should return the images to the same place as last saved. 
         /// </summary>
@@ -252,6 +290,104 @@
             whiteboardImageAtom.SetLocalTransform(lt);
         }
 
+        /// <summary>
+        /// Finds the top left corner for a new image of the given display size. The place that
+        /// covers the least of the existing images wins. Between equal places, the one closest to
+        /// the centre of the board wins.
+        /// </summary>
+        private SKPoint FindNewImagePosition(SKSize imageSize, SKSize boardSize, float gap)
+        {
+            var centre = new SKPoint(
+                boardSize.Width / 2f - imageSize.Width / 2f,
+                boardSize.Height / 2f - imageSize.Height / 2f);
+
+            var occupied = GetOccupiedAreas(gap);
+            if (occupied.Count == 0) return centre;
+
+            var columns = GetCandidateOffsets(centre.X, imageSize.Width, boardSize.Width, gap,
+                occupied.Select(a => a.Left), occupied.Select(a => a.Right));
+            var rows = GetCandidateOffsets(centre.Y, imageSize.Height, boardSize.Height, gap,
+                occupied.Select(a => a.Top), occupied.Select(a => a.Bottom));
+
+            var best = centre;
+            var bestOverlap = GetOverlap(SKRect.Create(centre.X, centre.Y, imageSize.Width, imageSize.Height), occupied);
+            var bestDistance = 0f;
+
+            foreach (var x in columns)
+            {
+                foreach (var y in rows)
+                {
+                    var overlap = GetOverlap(SKRect.Create(x, y, imageSize.Width, imageSize.Height), occupied);
+                    if (overlap > bestOverlap) continue;
+
+                    // Squared, as it is only used for comparing.
+                    var distance = (x - centre.X) * (x - centre.X) + (y - centre.Y) * (y - centre.Y);
+                    if (overlap < bestOverlap || distance < bestDistance)
+                    {
+                        best = new SKPoint(x, y);
+                        bestOverlap = overlap;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The areas taken by the current images in container coordinates, each grown by the gap.
+        /// A rotated image counts as its upright bounding box.
+        /// </summary>
+        private List<SKRect> GetOccupiedAreas(float gap)
+        {
+            var areas = new List<SKRect>();
+            foreach (var imageAtom in Children.OfType<WhiteboardImageAtom>())
+            {
+                var lt = imageAtom.GetLocalTransform();
+                var area = lt.MapRect(new SKRect(0, 0, imageAtom.Bitmap.Width, imageAtom.Bitmap.Height));
+                area.Inflate(gap, gap);
+                areas.Add(area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Offsets worth trying along one axis: the centre, both board edges, and flush against
+        /// either side of every occupied area. If there is a free place for the image, one of the
+        /// combinations of these offsets is free as well.
+        /// </summary>
+        private static List<float> GetCandidateOffsets(float centre, float imageLength, float boardLength, float gap,
+            IEnumerable<float> areaStarts, IEnumerable<float> areaEnds)
+        {
+            var nearest = gap;
+            var farthest = boardLength - gap - imageLength;
+            var offsets = new List<float> { centre, nearest, farthest };
+
+            // Offsets that would take the image over the edge of the board are left out.
+            var besideAreas = areaStarts.Select(start => start - imageLength).Concat(areaEnds);
+            offsets.AddRange(besideAreas.Where(offset => offset > nearest && offset < farthest));
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// The sum of the areas that the rectangle shares with each occupied area.
+        /// </summary>
+        private static float GetOverlap(SKRect rect, List<SKRect> occupied)
+        {
+            var overlap = 0f;
+            foreach (var area in occupied)
+            {
+                var width = Math.Min(rect.Right, area.Right) - Math.Max(rect.Left, area.Left);
+                var height = Math.Min(rect.Bottom, area.Bottom) - Math.Max(rect.Top, area.Top);
+                if (width > OverlapTolerancePx && height > OverlapTolerancePx)
+                {
+                    overlap += width * height;
+                }
+            }
+            return overlap;
+        }
+
         private SKPoint GetNormalizedImageScale()
         {
             var b = GetBounds();
